Reading, writing and freeing a named slot each work out for themselves which storage to use for the current host type and HTTP context. The same rules are written out three times, and a comment warns that all three must stay in step. If one drifts, a value is written to one place and looked for in another, with no error. We want the choice of storage stated once and followed by all three operations, with the host types that keep nothing easy to spot. Callers should see no difference for any host type, including the MixedASPNet read fallback.

FreeNamedDataSlot, GetData and SetData all answer the same question before they do any work: given HostType and whether HttpContext.Current is set, where does this slot live? Each answers it with its own switch over the host type strings, and inside each case with its own null check on the context. The actual work, one call to remove, read or store, is buried at the bottom of that.

Reading the three side by side, I find only four answers. The slot is in the items of the current request, in the CallContextInternal store reached without a flag, in the CallContextInternal store reached with true, or nowhere. Unknown and MixedASPNet choose between the first two, WebAPI chooses between the first and the third, and everything else gets nowhere. In the free and set methods the Unknown and MixedASPNet cases are identical apart from a blank line.

The danger is in the last argument. Under WebAPI without an HTTP context, all three must pass true, because the flag picks the per-thread store instead of the one shared by all threads. The comments say so in two places, which tells me the code itself cannot enforce it. If somebody drops the flag in one method, everything still compiles, and a value written on a thread simply reads back as null, or a slot that was supposedly freed stays alive.

So I want the choice in one private method, SelectStore, which takes the host type and returns a value of a small private enum, SlotStore, with the members None, RequestItems, ProcessWide and PerThread. It also hands back the HTTP context through an out parameter. Each of the three operations then switches on the store and makes the one call that belongs to it.

The out parameter matters more than it looks. If SelectStore only returned the enum, each caller would have to read HttpContext.Current again to reach the items, and the decision and the use would rest on two separate reads. Today each case reads the context once and uses that same reference, and I want to keep that. It also means the context is fetched only for the host types that care: for AsyncASPNet the current code never touches HttpContext.Current, and the default branch of SelectStore does not either.

I consider two other shapes. One is an abstract store with a class per kind, which would turn the three operations into single calls, but it is a lot of structure for four stores with one-line bodies, and the MixedASPNet read would still need special treatment. The other is a boolean passed straight through to CallContextInternal. That would have me calling the two-argument forms with false, and the present lines only ever pass true or leave the argument out. I would be assuming that false means the same as leaving it out, which is probably so, but there is no need to depend on it. Two enum members keep the exact calls that exist now.

MixedASPNet is the one host type where reading is not symmetrical with writing. With a context present, a write goes to the request items only, but a read that finds null there goes on to the process-wide store. I keep that as an explicit condition in the RequestItems case of GetData, tied to the host type. Giving it a fifth store value would force the write and free paths to handle a member that means the same to them as RequestItems.

To check the fallback with values: take HostType "MixedASPNet", a request whose items have no "transactionType", and a process-wide value "batch" under that name. Under the present lines data starts null, the items give null, the second null check passes and CallContextInternal.GetData(name) returns "batch". Under the new lines SelectStore returns RequestItems, the items give null, the host type matches, and the same call returns "batch". With HostType "Unknown" and the same contents, both versions return null, because Unknown never looks past the request when there is one.

A second example is HostType "WebAPI" with no HTTP context, and SetData("DataConfigData", config). Today the else branch calls CallContextInternal.SetData(name, data, true), and a later GetData on that thread calls GetData(name, true). With the new lines SelectStore returns PerThread both times and the same two calls are made. The difference is that the two now cannot disagree about the host type rule, since neither states it.

There is an oddity I leave alone on purpose. Freeing under MixedASPNet during a request removes only the request item, so a process-wide value of the same name becomes readable again through the fallback. It could be argued that a free should clear both, but that would let one request wipe a value that other threads share, and it would change results. I put a comment at the free instead, because the behaviour is surprising and easier to notice once the code around it is short.

Host types without a case also need care. GetData has a default that yields null, SetData has a default that does nothing, and FreeNamedDataSlot has no default and so does nothing as well. All of that collapses into SelectStore returning None, and none of the three switches has a case for None, so reads leave data at null and the other two fall through. A null HostType goes the same way, since a switch on a null string lands in the default. I keep AsyncASPNet listed next to the default so that it is clear its case is deliberate.

For callers nothing moves. The data configuration code reads and writes "transactionType", "DataConfigData" and "VmAuthHeader" through GetData and SetData, and the item type cache compares HostType with literal strings such as "AsyncASPNet" and "WebAPI". The public signatures, the HostType field and its string values therefore all stay as they are, and both new members are private. HostType is still read once per call into a local, so a concurrent change cannot split a decision. The comment about that talks of the whole switch, so I reword it to speak of the whole call.

Several comments explained the rules where they were repeated, and those explanations should move to where the rules now live. The class summary gets a short paragraph on the single choice, and HostType says what it decides. The documentation of GetData and SetData states what happens when nothing is kept, and the note above the host type constants says that a type SelectStore does not list keeps no data. Whoever adds a host type later meets that warning before wondering why reads come back null.

A test should pin down the table rather than the helper. For each host type, with and without an HTTP context, set a value, read it back, free it and read again: Unknown, MixedASPNet and WebAPI should return the value and then null, while AsyncASPNet and WCF should return null throughout. On top of that I want the "batch" fallback case, its counterpart under Unknown, and a WebAPI case without a context where a second thread reads null for a slot that the first one set. All of these should hold before the change as well as after it.

@@ -86,12 +86,17 @@
 	/// with a class that supports both thread and webserver scenario. This
 	/// implemented by CallContextWebSafe.
 	/// 
+	/// Where a slot is kept depends on the host type and on whether there is an
+	/// HTTP context. SelectStore makes that choice for reading, writing and
+	/// freeing alike.
+	/// 
 	/// </summary>
 
 	public class CallContextWebSafe
 	{
 		/// <summary>
 		///  Set by framework 
+		///  Together with the current HTTP context it decides where named slots are kept.
 		/// </summary>
 		public static string HostType = HostTypeEnum.Unknown;
 
@@ -119,6 +124,49 @@
 		/// </summary>
 		public static bool IsInWCFServer { get { return false; } }
 
+		/// <summary>
+		/// The places a named slot can be kept.
+		/// </summary>
+		private enum SlotStore
+		{
+			// Nothing is kept: writes are dropped and reads give null.
+			None,
+			// The items of the current HTTP request.
+			RequestItems,
+			// The CallContextInternal store shared by all threads.
+			ProcessWide,
+			// The CallContextInternal store that each thread has for itself.
+			PerThread
+		}
+
+		/// <summary>
+		/// Picks the store for a host type. This is the only place that knows the rules, so
+		/// FreeNamedDataSlot, GetData and SetData cannot disagree about them.
+		/// context is set only when the result is RequestItems and is null otherwise.
+		/// </summary>
+		private static SlotStore SelectStore(string hostType, out HttpContext context)
+		{
+			context = null;
+
+			switch (hostType)
+			{
+				case HostTypeEnum.Unknown:
+				case HostTypeEnum.MixedASPNet:
+					context = HttpContext.Current;
+					return context != null ? SlotStore.RequestItems : SlotStore.ProcessWide;
+
+				case HostTypeEnum.WebAPI:
+					context = HttpContext.Current;
+					return context != null ? SlotStore.RequestItems : SlotStore.PerThread;
+
+				// AsyncASPNet keeps no data, and neither does any host type not listed here,
+				// such as WCF or CoreCLR.
+				case HostTypeEnum.AsyncASPNet:
+				default:
+					return SlotStore.None;
+			}
+		}
+
 		private CallContextWebSafe()
 		{
 		}
@@ -128,66 +176,26 @@
 		/// </summary>
 		public static void FreeNamedDataSlot(string name)
 		{
-			// Read once so the whole switch uses one value even if HostType is changed
+			// Read once so the whole call uses one value even if HostType is changed
 			// concurrently.
 			string hostType = HostType;
-
-			switch (hostType)
-			{
-                    // With an HTTP context the request items are used; otherwise the process-wide
-                    // store is, shared by all threads.
-                    case HostTypeEnum.Unknown:
-					{
-                            HttpContext context = HttpContext.Current;
-
-						if (context != null)
-						{
-							context.Items.Remove(name);
-						}
-						else
-						{
-							CallContextInternal.FreeNamedDataSlot(name);
-						}
-						break;
-					}
-
-                    case HostTypeEnum.MixedASPNet:
-					{
-                            HttpContext context = HttpContext.Current;
-
-						if (context != null)
-						{
-							context.Items.Remove(name);
-						}
-						else
-						{
-							CallContextInternal.FreeNamedDataSlot(name);
-						}
-
-						break;
-					}
-
-                    // AsyncASPNet keeps no data, so freeing is a no-op.
-                    case HostTypeEnum.AsyncASPNet:
-						break;
-
-                    case HostTypeEnum.WebAPI:
-					{
-                            HttpContext context = HttpContext.Current;
-
-						if (context != null)
-						{
-							context.Items.Remove(name);
-						}
-						else
-						{
-							// WebAPI without an HTTP context uses the per-thread store; Get and
-							// Set use the same choice, so all three must stay in step.
-							CallContextInternal.FreeNamedDataSlot(name, true);
-						}
-
-						break;
-					}
+			HttpContext context;
+
+			switch (SelectStore(hostType, out context))
+			{
+				// Only the request item goes. Under MixedASPNet a process-wide value of the
+				// same name can still be read afterwards.
+				case SlotStore.RequestItems:
+					context.Items.Remove(name);
+					break;
+
+				case SlotStore.ProcessWide:
+					CallContextInternal.FreeNamedDataSlot(name);
+					break;
+
+				case SlotStore.PerThread:
+					CallContextInternal.FreeNamedDataSlot(name, true);
+					break;
 			}
 		}
 
@@ -206,67 +214,34 @@
 
 		/// <summary>
 		/// Platform support method for CallContext.GetData
+		/// Returns null for an empty slot and for host types that keep no data.
 		/// </summary>
 		public static object GetData(string name)
 		{
 			object data = null;
 
 			string hostType = HostType;
-			switch (hostType)
-			{
-				case HostTypeEnum.Unknown:
-                    HttpContext context = HttpContext.Current;
-
-					if (context != null)
-					{
-						data = context.Items[name];
-					}
-					else
+			HttpContext context;
+
+			switch (SelectStore(hostType, out context))
+			{
+				case SlotStore.RequestItems:
+					data = context.Items[name];
+
+					// MixedASPNet alone falls back to the process-wide store when the request
+					// holds nothing under this name.
+					if (data == null && hostType == HostTypeEnum.MixedASPNet)
 					{
 						data = CallContextInternal.GetData(name);
 					}
 					break;
 
-				case HostTypeEnum.MixedASPNet:
-					{
-
-						// Always true on entry, since data starts null; the HTTP items are tried
-						// first and the global store is the fallback when they hold nothing.
-						if (data == null)
-						{
-                            HttpContext context1 = HttpContext.Current;
-							if (context1 != null)
-							{
-								data = context1.Items[name];
-							}
-						}
-
-						if (data == null)
-						{
-							data = CallContextInternal.GetData(name);
-						}
-
-						break;
-					}
-
-				case HostTypeEnum.WebAPI:
-                    HttpContext context2 = HttpContext.Current;
-
-					if (context2 != null)
-					{
-						data = context2.Items[name];
-					}
-					else
-					{
-						data = CallContextInternal.GetData(name, true);
-					}
-
-					break;
-
-				// AsyncASPNet and any host type not listed here, such as WCF or CoreCLR, always
-				// read null.
-				case HostTypeEnum.AsyncASPNet:
-				default:
+				case SlotStore.ProcessWide:
+					data = CallContextInternal.GetData(name);
+					break;
+
+				case SlotStore.PerThread:
+					data = CallContextInternal.GetData(name, true);
 					break;
 			}
 
@@ -275,77 +250,35 @@
 
 		/// <summary>
 		/// Platform support method for CallContext.SetData()
+		/// The value is dropped for host types that keep no data.
 		/// </summary>
 		public static void SetData(string name, object data)
 		{
 			string hostType = HostType;
 
-			switch (hostType)
-			{
-                    case HostTypeEnum.Unknown:
-					{
-                            HttpContext context = HttpContext.Current;
-
-						if (context != null)
-						{
-							context.Items[name] = data;
-						}
-						else
-						{
-							CallContextInternal.SetData(name, data);
-						}
-						break;
-					}
-
-                    case HostTypeEnum.MixedASPNet:
-					{
-                            HttpContext context = HttpContext.Current;
-
-						if (context != null)
-						{
-							context.Items[name] = data;
-						}
-						else
-						{
-							CallContextInternal.SetData(name, data);
-						}
-
-						break;
-					}
-
-                    // Values set under AsyncASPNet are discarded, matching GetData, which always
-                    // returns null for it.
-                    case HostTypeEnum.AsyncASPNet:
-						break;
-
-                    case HostTypeEnum.WebAPI:
-                        {
-                            HttpContext context = HttpContext.Current;
-
-						if (context != null)
-						{
-							context.Items[name] = data;
-						}
-						else
-						{
-							// Must pass true so the value lands in the per-thread store that
-							// WebAPI reads from.
-							CallContextInternal.SetData(name, data, true);
-						}
-
-						break;
-					}
-
-					// Host types with no case keep nothing, so a later Get returns null.
-					default:
-						break;
+			HttpContext context;
+
+			switch (SelectStore(hostType, out context))
+			{
+				case SlotStore.RequestItems:
+					context.Items[name] = data;
+					break;
+
+				case SlotStore.ProcessWide:
+					CallContextInternal.SetData(name, data);
+					break;
+
+				case SlotStore.PerThread:
+					CallContextInternal.SetData(name, data, true);
+					break;
 			}
 		}
     }
 
     /// <summary>
     /// String constants rather than an enum so HostType can be compared in switch cases and set
-    /// from configuration text.
+    /// from configuration text. A host type that CallContextWebSafe.SelectStore does not list
+    /// keeps no slot data.
     /// </summary>
     public class HostTypeEnum
     {
